The numeric settings in the mod's config file accept any number. A volume of 3, a negative spot count, a crit multiplier below 1 or a zero lifetime are loaded as typed and handed straight to the spot logic and the damage code. The result is silent misbehaviour: no spots at all, crits that lower damage, or spots that reopen every frame. Each numeric setting should have a sensible allowed range. The config file should show that range, and out-of-range values should be pulled back into it when loaded, so the rest of the mod only ever sees usable numbers.

Awake binds every setting with the four-argument form of Config.Bind: section, key, default and a plain help string. That form attaches no constraint, so a ConfigEntry<int> or ConfigEntry<float> returns whatever number it parsed from the file. The rest of the mod reads these entries directly as Plugin.X.Value on every use. The manager loops `for (int i = 0; i < Plugin.SpotCount.Value; i++)`, multiplies `hit.m_damage.m_pickaxe *= Plugin.CritMultiplier.Value`, and uses `Plugin.SoundVolume.Value` as a volume. WeakSpot multiplies `Plugin.SpotLifetime.Value` by a random factor between 0.85 and 1.15. None of them has a sensible answer to a negative or absurd value, and they shouldn't each have to defend against one.

The help text already hints at the limits. SoundVolume says "(0 a 1)", but nothing enforces that. Two examples show the effect. With `SoundVolume = 1.5` in the file, today the crit sound plays at 1.5, and after the change the entry reads 1. With `SpotCount = -2`, today the loop body never runs and the ore silently gets no spots, while after the change the value is clamped to 1 and one spot opens. A `CritMultiplier` of 0.5 currently turns a crit into half damage. With a lower bound of 1, a crit can at worst deal normal damage.

The usual fix in BepInEx is to bind with a ConfigDescription that carries an AcceptableValueRange<T>. Both types live in BepInEx.Configuration, which the file already imports, so no new using is needed. The range is enforced inside ConfigEntry's Value setter, which is probably also the path the loaded file value goes through, so callers keep reading `.Value` exactly as they do now. BepInEx also writes the allowed range into the generated cfg comment, so users see the limits next to the help text.

The alternative the code suggests is to clamp at each read site in the manager and in WeakSpot. That would spread the same limits across several files and leave the config file advertising nothing. Centralising the bounds where the settings are declared keeps one source of truth and fits the file's job. I also don't want a helper method that wraps Bind. The file currently calls Config.Bind directly for every entry, and keeping that shape makes each binding readable on its own. Each ranged binding therefore becomes a Config.Bind call whose fourth argument is `new ConfigDescription(text, new AcceptableValueRange<T>(min, max))`, split over three lines.

For the bounds I picked ranges that contain each default with room on either side:
- SpotCount: 1 to 10 (default 3).
- SpotSize: 0.25 to 3 (default 1).
- SpotLifetime: 1 to 120 seconds (default 10).
- MaxDistance: 1 to 10 m (default 3).
- MinSpacing: 0 to 3 m (default 0.5).
- ActiveDuration: 1 to 300 seconds (default 20).
- HitTolerance: 0.05 to 2 m (default 0.5).
- CritMultiplier: 1 to 10 (default 2).
- SoundVolume: 0 to 1, matching its text.

MinSpacing may be 0, since stacking spots is harmless. The lower bound of 1 on SpotCount reflects that Enabled already exists for switching the feature off.

The boolean, string and enum entries stay untouched. Enums are already limited to their named values by parsing. The strings are free-form name fragments with no meaningful numeric bound. The default values, section names and keys all stay the same, so existing cfg files keep working. A value inside its range is read exactly as before. Only out-of-range numbers change, and those are the ones that misbehave today. BepInEx probably saves the clamped value back when it rewrites the file after binding, which is acceptable since the old value was unusable.

One limit stays unenforced. MinSpacing and MaxDistance are independent ranges, so a user can still set MinSpacing 3 with MaxDistance 1 and make placement hard. Cross-setting constraints belong to the placement code, which probably already copes by placing fewer spots, and that still has to be checked. HitTolerance is also read by World.AwayFromSpots. It will now always be at least 0.05, which keeps that search meaningful.

Two comments need updating. The header says Awake binds each setting "with its default and help text", which becomes incomplete, so it should mention the range. A short comment beside the numeric fields should tell readers of the patch classes that the values they read are already clamped, so they don't add their own checks.

A test should bind into a scratch ConfigFile and check several things. Assigning 1.5 to SoundVolume must read back 1. Assigning -2 to SpotCount must read back 1. Assigning 0.5 to CritMultiplier must read back 1. Every default (3, 1, 10, 3, 0.5, 20, 0.5, 2, 0.8) must read back unchanged. Finally, the saved cfg text should contain the acceptable-range comment for each of the nine keys.

@@ -1,6 +1,7 @@
 /*
  * Starts the mod when BepInEx loads it. Awake keeps the logger, binds each setting to the
- * plug-in's .cfg file with its default and help text, then patches the game through Harmony and
+ * plug-in's .cfg file with its default and help text (numeric settings also get a range that
+ * BepInEx clamps them to and writes into the file), then patches the game through Harmony and
  * adds a WeakSpotManager to the plug-in's own game object. The settings live in static fields, so
  * the static Harmony patch classes and World can read them as Plugin.X.Value without a reference
  * to the instance. They stay null until Awake has run. Binding comes first, so no patched method
@@ -28,6 +29,9 @@
         public static ConfigEntry<bool> AllRocks;
         public static ConfigEntry<string> OreNames;
         public static ConfigEntry<string> Excluded;
+        // The numeric entries are bound with an AcceptableValueRange, so a number typed into the
+        // .cfg file outside its range is clamped when read and the readers of .Value never see
+        // it. The bounds are the second and third arguments of each range in Awake.
         public static ConfigEntry<int> SpotCount;
         public static ConfigEntry<float> SpotSize;
         public static ConfigEntry<float> SpotLifetime;
@@ -49,20 +53,41 @@
             AllRocks = Config.Bind("Minérios", "AllRocks", false, "Abre pontos fracos em qualquer rocha, não só em minérios.");
             OreNames = Config.Bind("Minérios", "OreNames", "copper,tin,silver,obsidian,mudpile,meteorite", "Partes de nome (separadas por vírgula) que contam como minério; o que não estiver aqui ainda conta se soltar algo além de pedra.");
             Excluded = Config.Bind("Minérios", "Excluded", "", "Partes de nome (separadas por vírgula) que nunca contam como minério; vale antes de tudo.");
-            SpotCount = Config.Bind("Pontos", "SpotCount", 3, "Quantos pontos fracos ficam abertos no minério.");
-            SpotSize = Config.Bind("Pontos", "SpotSize", 1f, "Escala do tamanho dos pontos fracos.");
-            SpotLifetime = Config.Bind("Pontos", "SpotLifetime", 10f, "Segundos que um ponto fica aberto antes de reabrir em outro lugar (±15%).");
-            MaxDistance = Config.Bind("Pontos", "MaxDistance", 3f, "Distância máxima (m) dos olhos até um ponto, para que fique ao alcance.");
-            MinSpacing = Config.Bind("Pontos", "MinSpacing", 0.5f, "Distância mínima (m) entre dois pontos.");
-            ActiveDuration = Config.Bind("Pontos", "ActiveDuration", 20f, "Segundos sem golpe nem mira até os pontos sumirem.");
+            // SpotCount starts at 1 because Enabled already turns the feature off; MinSpacing may
+            // be 0 since overlapping spots do no harm.
+            SpotCount = Config.Bind("Pontos", "SpotCount", 3, new ConfigDescription(
+                "Quantos pontos fracos ficam abertos no minério.",
+                new AcceptableValueRange<int>(1, 10)));
+            SpotSize = Config.Bind("Pontos", "SpotSize", 1f, new ConfigDescription(
+                "Escala do tamanho dos pontos fracos.",
+                new AcceptableValueRange<float>(0.25f, 3f)));
+            SpotLifetime = Config.Bind("Pontos", "SpotLifetime", 10f, new ConfigDescription(
+                "Segundos que um ponto fica aberto antes de reabrir em outro lugar (±15%).",
+                new AcceptableValueRange<float>(1f, 120f)));
+            MaxDistance = Config.Bind("Pontos", "MaxDistance", 3f, new ConfigDescription(
+                "Distância máxima (m) dos olhos até um ponto, para que fique ao alcance.",
+                new AcceptableValueRange<float>(1f, 10f)));
+            MinSpacing = Config.Bind("Pontos", "MinSpacing", 0.5f, new ConfigDescription(
+                "Distância mínima (m) entre dois pontos.",
+                new AcceptableValueRange<float>(0f, 3f)));
+            ActiveDuration = Config.Bind("Pontos", "ActiveDuration", 20f, new ConfigDescription(
+                "Segundos sem golpe nem mira até os pontos sumirem.",
+                new AcceptableValueRange<float>(1f, 300f)));
             SpotColor = Config.Bind("Pontos", "SpotColor", SpotColorOption.Azul, "Cor dos pontos: Azul ou Dourado.");
             // World.AwayFromSpots reads the same value to find a point on the rock that is too far
             // from every open spot to count as a crit.
-            HitTolerance = Config.Bind("Crítico", "HitTolerance", 0.5f, "Distância máxima (m) do golpe ao ponto para ser crítico.");
-            CritMultiplier = Config.Bind("Crítico", "CritMultiplier", 2f, "Multiplicador do dano de picareta no crítico.");
+            HitTolerance = Config.Bind("Crítico", "HitTolerance", 0.5f, new ConfigDescription(
+                "Distância máxima (m) do golpe ao ponto para ser crítico.",
+                new AcceptableValueRange<float>(0.05f, 2f)));
+            // A multiplier below 1 would make a crit weaker than a normal hit.
+            CritMultiplier = Config.Bind("Crítico", "CritMultiplier", 2f, new ConfigDescription(
+                "Multiplicador do dano de picareta no crítico.",
+                new AcceptableValueRange<float>(1f, 10f)));
             CritNumberColor = Config.Bind("Crítico", "CritNumberColor", CritNumberColorOption.Amarelo, "Cor do número de dano do crítico: Amarelo, Vermelho ou Normal.");
             CritSound = Config.Bind("Som", "CritSound", CritSoundOption.Automatico, "Som do crítico: Automatico (arquivos, senão o do jogo, senão o do mod), Arquivo (pasta SFX), Jogo, Mod ou Nenhum.");
-            SoundVolume = Config.Bind("Som", "SoundVolume", 0.8f, "Volume do som do crítico (0 a 1).");
+            SoundVolume = Config.Bind("Som", "SoundVolume", 0.8f, new ConfigDescription(
+                "Volume do som do crítico (0 a 1).",
+                new AcceptableValueRange<float>(0f, 1f)));
 
             // PatchAll with no argument applies every [HarmonyPatch] class in this assembly. Among
             // them are the Damage prefixes on MineRock5, MineRock and Destructible and the
